A min/max/average chart cannot be created when its data has too few subsets. Without a configured line color, one subset or none makes chart creation fail, and without a configured bar color an empty set of subsets fails too. A missing color is no reason to lose the whole chart. Such charts should be created, taking the color of the last available subset, or leaving the chart's own colors alone when there is none. Charts with two or more subsets must look as they do today. Chart creation is also one long method with the axis range rules written twice; please restructure it.

The failure comes from how the fallback colors are chosen. When BarColor is empty, the bar color is read from Subsets[0] with no look at how many subsets there are. When LineColor is empty, a count of exactly two reads Subsets[1], and every other count falls into the last branch and reads Subsets[2]. That branch is meant for three or more, but it also catches one and zero.

The comments beside these branches already admit it: they say the index throws when Subsets[0] does not exist, and that one subset or none breaks the line color. So the limits are known and written down, but nothing acts on them. A color is decoration, and losing the chart over it is out of proportion.

Take a chart with one subset, BarColor set and LineColor empty. Today the bar gets its configured color, then the count of one is not two, so the code asks for Subsets[2] and throws. With the new rule the position is the smaller of the count and three, minus one. That is zero for a count of one, so the average line gets the color of the only subset and creation goes on to the annotations.

For larger counts the same expression has to land exactly where the old branches did. Two subsets give position one, as the special case does now. Three give position two, and four also give position two, because the cap at three holds. The cap matters: simply taking the last subset would move a four-subset chart from the third color to the fourth, which is a visible change nobody wants.

With no subsets at all there is no color to borrow. I leave MinMaxBarColor and AverageLineColor unassigned in that case, so the chart keeps whatever it starts with. Inventing a fixed color here would put a styling decision in the wrong place, since the chart class probably has its own defaults. What those defaults look like, and whether the chart draws sensibly with an empty set, still has to be checked.

The single-subset case has one drawback I accept. If neither color is configured, bar and line both take the color of the one subset, so the line may not stand out against the bar. A derived darker shade would avoid that, but it would be a color no one configured and no subset carries. Anyone who wants contrast can set LineColor or BarColor, and both still win over the subsets.

The other half of the work is the shape of CreateChart. It handles axes, custom poller details, colors and annotations in one run, and the color rules sit far down in it. I want CreateChart to read as a short sequence of those four concerns, each in its own private method that receives the chart. The sequence stays axes, poller, colors, annotations, so the properties are assigned in the same overall order as before.

The manual range handling is the clearest duplication. The primary and the secondary axis each have a switch over ManualScale with the same three cases, and a comment on the second one states that the rules are the same. In both, MINMAX assigns the upper and lower bound, MAX only the upper, MIN only the lower, and any other value assigns nothing. The only difference is whether the Y or the Y2 properties receive the numbers.

I put the rule into two small questions: does this mode fix the maximum, and does it fix the minimum. Each axis then asks both and assigns its own bounds. For MINMAX both answers are yes, and the maximum is still assigned before the minimum. For MAX only YRangeMax or Y2RangeMax is set, and for MIN only YRangeMin or Y2RangeMin. A mode outside those three answers no twice, which matches a switch with no default.

I considered one method that configures either axis, but it would need a way to say which set of chart properties to write, through delegates or a flag. That is more machinery than two pairs of assignments deserve. The questions about the mode are the part that could drift apart, so they are the part worth sharing. The unit handling above each range block stays as it is.

Moving the poller block needs no change to its logic. It still sets IsCPChart to true when there is a CustomPoller and to false otherwise. The annotation assignments likewise move as a group, including the note that no PlotStyle is copied. Since the new methods are private, the public surface of the class stays the same.

As for the rest of the program, the factory registers this type for the CiscoMMAvgMemoryUsage chart, and the base chart info code tests for it by type. Neither depends on how CreateChart is arranged inside. The signature of CreateChart does not change, so the only thing a caller can notice is that a chart comes back where an exception used to.

Some comments have to change with the behavior. The header says the fallback colors come from fixed positions, which no longer tells the whole story once a short list falls back to its last subset. The two remarks about the index throwing become false and need to describe the new outcome instead. The header's statement that the secondary axis needs more than three subsets remains correct, because I am not touching that condition.

Tests should pin the color choice by count, with both configured colors empty: zero subsets creates a chart without throwing, one uses the first color for bar and line, two uses the second for the line, and three and four both use the third. Another case should set LineColor and BarColor with no subsets and expect the configured values. For the ranges, each of the three modes deserves a check on both axes that only the intended bounds are assigned, with at least four subsets when the secondary axis is involved.

@@ -2,8 +2,8 @@
  * Configures a MinMaxAvgChart with a primary and an optional secondary Y axis, using the base
  * LoadData. YAxis settings always go to the primary axis; RYAxis settings go to the secondary one
  * only when there are more than three subsets. The bar and average line colors come from BarColor
- * and LineColor when set, and otherwise from fixed positions in Subsets, so the subset count
- * decides which colors are used.
+ * and LineColor when set, and otherwise from the first and third subset. When there are too few
+ * subsets the last one gives the color, and with none the chart keeps its own colors.
  */
 using System;
 using ValteMex.NPM.Common.Models;
@@ -22,6 +22,17 @@
             MinMaxAvgChart chart = new MinMaxAvgChart(this);
             chart.ChartSubsets = Subsets;
 
+            ApplyAxes(chart);
+            ApplyCustomPoller(chart);
+            ApplyColors(chart);
+            ApplyAnnotations(chart);
+
+            return chart;
+        }
+
+        // Copies the label, color, unit and range of each configured axis to the chart.
+        private void ApplyAxes(MinMaxAvgChart chart)
+        {
             foreach (var ax in this.Axis)
             {
                 // Each YAxis entry overwrites the primary label, color, unit and range, so the
@@ -35,19 +46,10 @@
                             chart.YAxisLabelsColor = ax.Color;
                         // should only be one entry, but iterate to be safe
                         chart.YUnit = ParseMacro(ax.LabelFormat.Substring(ax.LabelFormat.LastIndexOf('|') + 1).Trim());
-                        switch (ax.ManualScale)
-                        {
-                            case EManualScaleControl.MINMAX:
-                                chart.YRangeMax = ax.Max;
-                                chart.YRangeMin = ax.Min;
-                                break;
-                            case EManualScaleControl.MAX:
-                                chart.YRangeMax = ax.Max;
-                                break;
-                            case EManualScaleControl.MIN:
-                                chart.YRangeMin = ax.Min;
-                                break;
-                        }
+                        if (HasManualMax(ax.ManualScale))
+                            chart.YRangeMax = ax.Max;
+                        if (HasManualMin(ax.ManualScale))
+                            chart.YRangeMin = ax.Min;
                     }
                     // With three or fewer subsets, an RYAxis entry is ignored entirely.
                     if (ax.AxisName == "RYAxis" && this.Subsets.Count > 3)
@@ -58,23 +60,18 @@
                         // should only be one entry, but iterate to be safe
                         chart.Y2Unit = ParseMacro(ax.LabelFormat.Substring(ax.LabelFormat.LastIndexOf('|') + 1).Trim());
                         // Same mode rules as the primary axis, applied to the Y2 bounds.
-                        switch (ax.ManualScale)
-                        {
-                            case EManualScaleControl.MINMAX:
-                                chart.Y2RangeMax = ax.Max;
-                                chart.Y2RangeMin = ax.Min;
-                                break;
-                            case EManualScaleControl.MAX:
-                                chart.Y2RangeMax = ax.Max;
-                                break;
-                            case EManualScaleControl.MIN:
-                                chart.Y2RangeMin = ax.Min;
-                                break;
-                        }
+                        if (HasManualMax(ax.ManualScale))
+                            chart.Y2RangeMax = ax.Max;
+                        if (HasManualMin(ax.ManualScale))
+                            chart.Y2RangeMin = ax.Min;
                     }
 
             }
+        }
 
+        // Marks the chart as a custom poller chart or not, and sets the poller's unit text.
+        private void ApplyCustomPoller(MinMaxAvgChart chart)
+        {
             // CP information
             if (null != this.CustomPoller)
             {
@@ -94,33 +91,36 @@
             {
                 chart.IsCPChart = false;
             }
+        }
 
-            // Without BarColor, Subsets[0] must exist, or the index throws.
+        // Configured colors win; the subsets only fill in for the ones that are not set.
+        private void ApplyColors(MinMaxAvgChart chart)
+        {
+            // Without BarColor, the first subset gives the color, if there is one.
             if (!string.IsNullOrEmpty(this.BarColor))
             {
                 chart.MinMaxBarColor = GetColorFromString(this.BarColor);
             }
-            else
+            else if (this.Subsets.Count > 0)
             {
                 chart.MinMaxBarColor = this.Subsets[0].Color;
             }
 
-            // Without LineColor, exactly two subsets use Subsets[1]'s color and any other count
-            // uses Subsets[2]. Four subsets give the third subset's color, while one subset or
-            // none makes the index throw.
+            // Without LineColor, the third subset gives the color, even when there are more. With
+            // fewer than three the last one does, and with none the chart keeps its own color.
             if (!string.IsNullOrEmpty(this.LineColor))
             {
                 chart.AverageLineColor = GetColorFromString(this.LineColor);
             }
-            else if (this.Subsets.Count == 2)
+            else if (this.Subsets.Count > 0)
             {
-                chart.AverageLineColor = this.Subsets[1].Color;
+                chart.AverageLineColor = this.Subsets[Math.Min(this.Subsets.Count, 3) - 1].Color;
             }
-            else
-            {
-                chart.AverageLineColor = this.Subsets[2].Color;
-            }
+        }
 
+        // Copies the percentile, trend and custom horizontal lines with their labels.
+        private void ApplyAnnotations(MinMaxAvgChart chart)
+        {
             // No PlotStyle is copied to this chart, unlike the area and bar charts.
             chart.PercentileValue = this.HorzLineAnnotations;
             chart.PercentileLineLabel = this.HorzLineAnnotationText;
@@ -128,8 +128,18 @@
             chart.TrendLineLabel = Resources.Resources_Trend;
             chart.CustomAnnotationValues = this.CustomHorzLineAnnotations;
             chart.CustomAnnotationTexts = this.CustomHorzLineAnnotationsText;
+        }
 
-            return chart;
+        // True when the scale mode fixes the upper bound of an axis.
+        private static bool HasManualMax(EManualScaleControl mode)
+        {
+            return mode == EManualScaleControl.MINMAX || mode == EManualScaleControl.MAX;
+        }
+
+        // True when the scale mode fixes the lower bound of an axis.
+        private static bool HasManualMin(EManualScaleControl mode)
+        {
+            return mode == EManualScaleControl.MINMAX || mode == EManualScaleControl.MIN;
         }
         #endregion
 
